The steps by which a heart finds the tail of the chain, follows it and passes the tail tag on are spelled out separately when a heart is enabled, when a new row starts and when the hearts merge. The tag names are typed afresh at each step as well. A change to how hearts link up has to be repeated in every copy, and a mistyped tag only shows at run time. Please have each of these steps and each tag name stated once, with the hearts linking, shifting and merging exactly as they do now.

A heart finds its place in the line through a tag. Whichever marker carries "HeartTail" is the end of the chain, and a heart attaches by looking that object up, storing it in heartTail and pointing destination at its transform. A heart that extends the chain also clears the tag from the object it found and puts it on its own NewHeartTail marker. So there are really two operations: attach to the tail, and attach while taking the tag over.

Today those two operations are written out four times. The two branches in Initialize each contain the lookup and the destination assignment, and the first adds the two tag writes. ResetHeartTail repeats the whole of that first branch after one extra line. MergeHeart repeats the second branch after its one-frame wait. Nothing in the code says these are the same steps; I only learn it by comparing them line by line.

The literals are the other half of the problem. "HeartTail" and "Untagged" also appear in FloatUp, ShiftUp and Merge, where a tag is set without a lookup. A typo in any of them compiles cleanly and goes wrong only when that path runs, and the merge path is reached late, at heart 30. Two private constants, TailTag and NoTag, turn such a slip into a compile error, and their values are the same strings as now, so the tags on scene objects still match.

For the operations I want two small methods, one built on the other. AttachToTail does the lookup and sets destination, leaving the tag alone. JoinChain calls it, then clears the tag on heartTail and tags NewHeartTail. Initialize becomes a choice between the two, MergeHeart uses the first, and ResetHeartTail clears its own marker and then joins. I avoid a name like FollowTail for the first one, since that word already stands for the ongoing following movement.

The tempting shortcut is to have Initialize call ResetHeartTail and drop the separate method. I reject it because ResetHeartTail begins by clearing this heart's own marker and Initialize does not. For a fresh heart that probably makes no difference, but a heart enabled again while its marker still holds the tag would then search differently from today. Keeping that line only in ResetHeartTail preserves the distinction, and a comment there can say why it comes first: otherwise the search could return the heart's own marker.

A single method with a boolean for taking the tag would also remove the copies, but a call with a bare true or false says less than two named operations. Caching the current tail in a static field instead of searching by tag goes further than this needs. ShiftUp and Merge rely on heart 0 putting the tag back on the object it follows, and the first tail is probably tagged in the scene, so a static reference would need its own setup and reset.

Order inside the joining step matters. The search has to run before NewHeartTail is tagged, so that it finds the previous tail and not this heart's marker. JoinChain keeps that order because AttachToTail runs first, and the existing comment explaining it moves there. The one thing that shifts is destination, which is set before the two tag writes instead of after them. Nothing reads it between those statements, and heartTail.transform is the same object either way.

Take heart 7 being enabled, with heart 6's marker tagged. Now, 7 <= 30 selects the first branch: heartTail becomes that marker, its tag becomes "Untagged", heart 7's marker becomes "HeartTail", and destination is the old marker's transform. With JoinChain the same four fields and tags end with the same values. Heart 30 also passes the <= test and joins, while heart 31 takes the other branch, and AttachToTail leaves the tag where it was, as the present else branch does.

For a new row, take heart 5 reaching ResetHeartTail after heart 0 has put "HeartTail" back on the object it follows. At that moment two markers may hold the tag, heart 0's tail and heart 5's own. Now the own marker is cleared first, the search returns heart 0's tail, that tail is untagged and heart 5's marker is tagged. The new version clears with NoTag and then joins, so heart 5 still ends up behind heart 0's tail and still holds the tag.

The failure cases deserve a look too. If no object carries the tag, the lookup gives null and the next use of heartTail throws. In the joining case that use is currently the tag write and will be the read of transform; the exception type is the same, and neither the marker nor destination has been touched at that point. If NewHeartTail were never assigned, destination would now be set before the failure in Initialize, but that is a broken prefab in either version and I see no reason to guard it here.

ShiftUp, Merge and FloatUp need only the constants. Their tag writes are single statements with their own reasons, such as heart 30 giving up its tag before OnMerge runs, and wrapping one assignment in a method would hide more than it saves. The 1.5 push on the tail in Merge also stays where it is. Everything I add is private, so the code elsewhere that reads TotalHearts or subscribes to OnEmitHeart and OnTransitionOut is unaffected.

The program's tests already check TotalHearts at 5 and at 32, which probably drives hearts through a row change and past the merge, but a count says nothing about who follows whom. A test for this area should pin the tag itself: after two hearts are enabled, only the second one's marker is tagged; after a heart numbered 31 is enabled, the tag has not moved; and after heart 5 starts its row, its marker holds the tag and heart 0's tail does not. Those hold today and must hold afterwards.

@@ -18,6 +18,15 @@
     /// </summary>
     private const int MergeLargeHeart = 30;
 
+    /// <summary>
+    /// Tag held by the marker at the end of the chain; the next heart to join looks it up.
+    /// </summary>
+    private const string TailTag = "HeartTail";
+    /// <summary>
+    /// Unity's built-in name for no tag, given to a marker that is no longer the end of the chain.
+    /// </summary>
+    private const string NoTag = "Untagged";
+
     public delegate void DefaultAction();
     public static DefaultAction OnEmitHeart;
     public static DefaultAction OnShiftUp;
@@ -118,23 +127,12 @@
         isAboutToDisappear = false;
         isTransitioningOut = false;
 
-        // Up to heart 30 the found tail is untagged and this heart's marker takes the tag,
-        // extending the chain; past 30 the tag is left alone, so those hearts all trail the same
-        // tail.
+        // Up to heart 30 each heart extends the chain; past 30 the tag is left alone, so those
+        // hearts all trail the same tail.
         if (heartNumber <= MergeLargeHeart)
-        {
-            // The search runs before this heart's marker is tagged, so it returns the previous
-            // tail and not this heart's own marker.
-            heartTail = GameObject.FindGameObjectWithTag("HeartTail");
-            heartTail.tag = "Untagged";
-            NewHeartTail.tag = "HeartTail";
-            destination = heartTail.transform;
-        }
+            JoinChain();
         else
-        {
-            heartTail = GameObject.FindGameObjectWithTag("HeartTail");
-            destination = heartTail.transform;
-        }
+            AttachToTail();
 
         StopAllCoroutines();
     }
@@ -171,7 +169,7 @@
                 if (OnMerge != null)
                 {
                     // Disable the original tag
-                    NewHeartTail.tag = "Untagged";
+                    NewHeartTail.tag = NoTag;
                     OnMerge();
                 }
             }
@@ -216,7 +214,7 @@
         // Heart 0 retags the tail it follows, so the heart calling ResetHeartTail can attach
         // behind it.
         if (heartNumber == 0)
-            heartTail.tag = "HeartTail";
+            heartTail.tag = TailTag;
 
         // Every heart except the newest rises one unit; the newest stays at height 1 to start the
         // new row.
@@ -232,7 +230,7 @@
         {
             isMerged = true;
 
-            heartTail.tag = "HeartTail";
+            heartTail.tag = TailTag;
             heartTail.transform.localPosition += Vector3.forward * -1.5f;
 
             ScoreDisplay.Instance.transform.parent = transform;
@@ -276,8 +274,7 @@
         // Waiting one frame lets heart 0's Merge retag its tail first, whatever order OnMerge
         // calls its handlers in.
         yield return null;
-        heartTail = GameObject.FindGameObjectWithTag("HeartTail");
-        destination = heartTail.transform;
+        AttachToTail();
         StartCoroutine(SetInActive());
     }
 
@@ -307,13 +304,34 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Follows whichever marker holds the tail tag now and leaves the tag where it is.
+    /// </summary>
+    void AttachToTail()
+    {
+        heartTail = GameObject.FindGameObjectWithTag(TailTag);
+        destination = heartTail.transform;
+    }
+
+    /// <summary>
+    /// Follows the current tail and moves the tail tag onto this heart's own marker, so the next
+    /// heart follows this one.
+    /// </summary>
+    void JoinChain()
+    {
+        // The search runs before this heart's marker is tagged, so it returns the previous tail
+        // and not this heart's own marker.
+        AttachToTail();
+        heartTail.tag = NoTag;
+        NewHeartTail.tag = TailTag;
+    }
+
     void ResetHeartTail()
     {
-        NewHeartTail.tag = "Untagged";
-        heartTail = GameObject.FindGameObjectWithTag("HeartTail");
-        heartTail.tag = "Untagged";
-        NewHeartTail.tag = "HeartTail";
-        destination = heartTail.transform;
+        // This heart's marker may still hold the tag; clearing it first keeps the search in
+        // JoinChain from returning that marker.
+        NewHeartTail.tag = NoTag;
+        JoinChain();
     }
 
     void OnGameOver()
